Once a recurrence schedule is confirmed on the splash wizard page, the user cannot take it back. Cancelling the schedule dialog keeps the earlier pattern, and nothing on the page shows that one is held. Someone who schedules by mistake has to abandon the page to enable the status without recurrence.

The page should show when a schedule is set and let the user drop it there, after which RecurrencePattern is null again, as if none had been chosen. Neither should appear when no schedule is held or where scheduling is not offered. Setting and cancelling a schedule must otherwise work as today.

The page holds its schedule in m_rp, which starts as null and is exposed through the read-only RecurrencePattern property. The only assignment is in the schedule click handler, where a dialog that returns OK hands over its pattern. Cancelling deliberately leaves the previous value alone, and the comment there says so, including when that value is null. The path from "no schedule" to "schedule" therefore exists, but I see no path back on this page.

The second half of the problem is that the page is silent about its state. OnPageEnter sets the visibility of btnSchedule from IsScheduleAvailable and nothing else, so the page looks identical whether m_rp is null or holds a pattern. A user who comes back to the page, or who simply forgets, has to open the dialog again to find out. An option to drop the schedule is only useful if the user can tell there is one to drop, so I treat the two as a single need.

I could make Cancel in the dialog clear the pattern, which needs no new controls. That would be wrong: opening the dialog to look at a schedule and cancelling out of it is a normal thing to do, and it must not destroy anything. I could also put a "no recurrence" choice inside FormEditSchedule, but that dialog probably serves other places too, and its contract would change for them. The state belongs to this page, so the way to drop it belongs here as well.

So I add a button, btnClearSchedule, and a short label, lblScheduleSet, reading "A schedule is set." Both are visible only when scheduling is available and m_rp is not null. I hide them rather than grey them out because the page already hides the schedule button where it does not apply, and a permanently disabled button would add clutter to a page whose normal case is no schedule at all.

Visibility now depends on two facts, and it has to be recomputed at three moments: on page entry, after the dialog returns OK, and after clearing. Repeating the conditions at each moment invites them to drift apart, so I gather them in UpdateScheduleControls. It takes over the existing assignment to btnSchedule.Visible, with the same IsScheduleAvailable result, and derives the other two from it. On page entry the schedule button therefore gets exactly the value it gets now.

Take an available status where the user confirms the dialog with some pattern P. Today m_rp becomes P, the page does not change, and opening the dialog again and cancelling still leaves P. With the new handling m_rp also becomes P, but the label and the clear button appear at once. Cancelling a second dialog still leaves P and both controls stay. Pressing the clear button sets m_rp to null, and both disappear while the schedule button remains.

Now take a page where P is held and the status is one for which IsScheduleAvailable gives false when the page is entered. Today btnSchedule is hidden and RecurrencePattern still returns P. Afterwards btnSchedule is hidden, the two new controls are hidden with it, and the property still returns P. I leave that value alone on purpose: discarding a user's pattern merely because a page was entered would be a different behaviour from the one wanted here. If an available status comes back on a later entry, the controls return with it.

Returning null to the outside is safe. FormSplashScreen already tests m_page.RecurrencePattern against null before passing it on, so a cleared schedule takes the same route as one that was never set. The property keeps its name, type and read-only shape; the only thing a caller can notice is that a value which was once non-null may be null later. The dialog also receives m_rp as its starting pattern, as the comment on the field states, so after clearing it starts from null just as it does the first time.

Focus needs a little care. The clear button hides itself as a result of its own click, and when a focused control disappears, Windows Forms moves the focus on to whatever comes next. For a keyboard user that may be somewhere unexpected. I move the focus to btnSchedule before refreshing the visibility, which is also the natural next stop if the user wants to set up a different schedule. I do not ask for confirmation: the button is explicit, the result shows immediately, and the pattern is only held by the page at that point.

The new controls take tab indexes 17 and 18, following the checkbox's 16, so the existing order is undisturbed. Their positions are fixed like those of the other controls, which means they still have to be checked by eye, particularly with longer translated captions in a button 114 pixels wide. The two texts are English defaults, and the language files probably need matching entries before they show up translated.

Two comments stop being true and have to follow. The summary at the top says the dialog is the only place that sets RecurrencePattern, and the one on the field says the value is null until the dialog returns OK, which no longer tells the whole story. Both should say that clearing brings it back to null. The remark about a cancelled dialog stays correct as it is.

A test should pin down the transitions rather than the layout. With an available status, entering the page with no pattern shows only the schedule button; a confirmed dialog makes RecurrencePattern non-null and shows the two new controls; a cancelled one changes nothing; clearing gives null and hides them. With an unavailable status, none of the three schedule controls is visible even while a pattern is held. It is also worth checking that a new schedule can be confirmed after clearing, and that ShowAgain is unaffected throughout.

@@ -2,8 +2,9 @@
  * Wizard page, built on the inherited template editor, that shows which status is being enabled
  * and offers a "do not show again" option and an optional recurrence schedule. The constructor
  * keeps the localized label text as a format. OnPageEnter fills in the status caption, mirrors
- * ShowAgain into the checkbox and shows the schedule button only where allowed. Apply only records
- * the checkbox, and the schedule dialog is the only place that sets RecurrencePattern.
+ * ShowAgain into the checkbox and shows the schedule controls only where allowed. Apply only
+ * records the checkbox. RecurrencePattern is set by the schedule dialog and reset to null by the
+ * clear button, which is shown together with a short notice while a schedule is held.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Null until the schedule dialog returns OK; it is handed back to the dialog as the
-        /// starting pattern.
+        /// Null until the schedule dialog returns OK, and null again once the user clears the
+        /// schedule; it is handed back to the dialog as the starting pattern.
         /// </summary>
         private RecurrencePattern m_rp;
         public RecurrencePattern RecurrencePattern
@@ -63,7 +64,7 @@
             lblEnablingStatus.Text = m_lblEnablingStatusFormat.Replace("{0}", StatusCaption);
             // The checkbox shows the inverse of ShowAgain, and Apply inverts it back.
             chkDontShowAgain.Checked = !m_bShowAgain;
-            btnSchedule.Visible = IsScheduleAvailable();
+            UpdateScheduleControls();
         }
 
         #region OnWizardButtonClick()
@@ -127,7 +128,35 @@
             if (form.ShowDialog(m_wizard) == DialogResult.OK)
             {
                 m_rp = form.RecurrencePattern;
-            }
+                UpdateScheduleControls();
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen pattern, so the page is back to having no schedule.
+        /// </summary>
+        private void btnClearSchedule_Click(object sender, EventArgs e)
+        {
+            m_rp = null;
+
+            // The clear button is about to hide itself, so the focus is moved to the schedule
+            // button first instead of jumping to an arbitrary control.
+            btnSchedule.Focus();
+            UpdateScheduleControls();
+        }
+
+        /// <summary>
+        /// Shows the schedule button where a schedule is offered, and the notice and the clear
+        /// button only if a pattern is held as well.
+        /// </summary>
+        private void UpdateScheduleControls()
+        {
+            bool bAvailable = IsScheduleAvailable();
+            bool bScheduleSet = bAvailable && m_rp != null;
+
+            btnSchedule.Visible = bAvailable;
+            btnClearSchedule.Visible = bScheduleSet;
+            lblScheduleSet.Visible = bScheduleSet;
         }
 
         #endregion Schedule
@@ -148,6 +177,8 @@
             this.btnSchedule = new System.Windows.Forms.Button();
             this.lblEnablingStatus = new System.Windows.Forms.Label();
             this.chkDontShowAgain = new System.Windows.Forms.CheckBox();
+            this.btnClearSchedule = new System.Windows.Forms.Button();
+            this.lblScheduleSet = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // lblHint
             this.lblHint.Location = new System.Drawing.Point(14, 39);
@@ -192,9 +223,26 @@
             this.chkDontShowAgain.TabIndex = 16;
             this.chkDontShowAgain.Text = "Do not show this again";
             this.chkDontShowAgain.UseVisualStyleBackColor = true;
+            // btnClearSchedule
+            this.btnClearSchedule.Location = new System.Drawing.Point(458, 313);
+            this.btnClearSchedule.Name = "btnClearSchedule";
+            this.btnClearSchedule.Size = new System.Drawing.Size(114, 28);
+            this.btnClearSchedule.TabIndex = 17;
+            this.btnClearSchedule.Text = "Clear schedule";
+            this.btnClearSchedule.UseVisualStyleBackColor = true;
+            this.btnClearSchedule.Click += new System.EventHandler(this.btnClearSchedule_Click);
+            // lblScheduleSet
+            this.lblScheduleSet.AutoSize = true;
+            this.lblScheduleSet.Location = new System.Drawing.Point(275, 348);
+            this.lblScheduleSet.Name = "lblScheduleSet";
+            this.lblScheduleSet.Size = new System.Drawing.Size(122, 16);
+            this.lblScheduleSet.TabIndex = 18;
+            this.lblScheduleSet.Text = "A schedule is set.";
             // WizardPageSplashScreen
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Controls.Add(this.lblScheduleSet);
+            this.Controls.Add(this.btnClearSchedule);
             this.Controls.Add(this.lblEnablingStatus);
             this.Controls.Add(this.chkDontShowAgain);
             this.Controls.Add(this.btnSchedule);
@@ -224,5 +272,7 @@
         private Button btnSchedule;
         private Label lblEnablingStatus;
         private CheckBox chkDontShowAgain;
+        private Button btnClearSchedule;
+        private Label lblScheduleSet;
     }
 }
